The bolt tension log entry is written out twice, once with a times factor and once without. The two versions repeat the same symbols, values, clause reference and priority, but number their placeholders differently. Any correction to the entry has to be made twice and renumbered, so the two can easily drift apart. Keep a single description of what the entry contains, with the logged text unchanged in both cases.

WriteToLog picks between two complete AddEquationToLog calls depending on MustApplyTimesFactor. Both pass the same six leading tokens, the same T_r, phi_b, A_b and F_ub symbols, the same formatted values, the same clause text and the same priority. The real differences are that the factored call also passes TimesFactor, and that its equation string shows that factor with brackets around the product.

The awkward part is where the factor sits. It comes right after the T_r symbol, at {7}, so every later argument moves by one: the phi_b symbol is {8} in one branch and {7} in the other, and the result is {14} in one and {13} in the other. The two lists look alike but cannot be compared index by index. Someone changing a unit format or adding a term has to do it twice, with different numbers each time.

I move the factor to the end of the list, at {14}. Everything from {6} to {13} then means the same thing in both cases, and one argument array serves both. The branch only has to choose the equation string: the plain layout is the starting value, and the factored one replaces it when the factor must be applied. I could assemble the string from an optional prefix and closing bracket instead, but two whole strings are easier to read against the printed equation. A helper returning the shared arguments would still leave two calls repeating the clause and priority.

Take a factor of 2 with phi_b 0.8, A_b 300, F_ub 800 and a Result of 288000, assuming the factor check accepts 2. Today {7} supplies the 2, {11} to {13} supply the three values and {14} the result. Afterwards {14} supplies the 2, {10} to {12} the values and {13} the result, so the expanded equation reads the same. For a case where the factor is not applied, say a Result of 144000 from the same inputs, the plain string keeps its present numbering, with the result still at {13}.

The one new thing in the plain case is a trailing argument that its string never refers to. Standard composite formatting ignores surplus arguments, and AddEquationToLog probably formats that way, but it still has to be checked that it does not object to or print unused entries. The "{2}[" wrappers inside the values keep working on the same terms, because the first six tokens hold their positions. The existing comment about where symbols begin needs to describe the shared list, including the factor's place at the end.

No signature changes, so the design code that calls EqBoltTension.Calc with Phib, Ab and boltFu compiles as before. A test should capture the logged entry for one factored and one unfactored calculation and compare the whole text, clause and priority with what is produced now. Distinct values for phi_b, A_b, F_ub and the factor matter there, since a wrongly numbered placeholder would otherwise go unnoticed.

@@ -7,27 +7,21 @@
     {
         private static void WriteToLog(double TimesFactor, double phi_b, double A_b, double F_ub, double Result)
         {
+            // Both layouts share one argument list: symbols begin at placeholder {6}, values at {10}, and
+            // the times factor comes last at {14}, where only the factored layout refers to it.
+            var Layout = "{6} = 0.75*{7}*{8}*{9} = 0.75*{10}*{11}*{12} = {5}{13}{5}";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // phi_b is printed as a bare number, and symbols begin at placeholder {6}.
-                AddEquationToLog("{6} = {7} * (0.75*{8}*{9}*{10}) = {7} * (0.75*{11}*{12}*{13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.T_r),
-                        TimesFactor.ToSmartString(), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_b),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_b), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_ub),
-                        phi_b.ToSmartString(), A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 13.12.1.3", EQuationPriority.High);
+                Layout = "{6} = {14} * (0.75*{7}*{8}*{9}) = {14} * (0.75*{10}*{11}*{12}) = {5}{13}{5}";
             }
-            else
-            {
-                AddEquationToLog("{6} = 0.75*{7}*{8}*{9} = 0.75*{10}*{11}*{12} = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.T_r),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_b),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_b), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_ub),
-                        phi_b.ToSmartString(), A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 13.12.1.3", EQuationPriority.High);
-            }
+            // phi_b is printed as a bare number.
+            AddEquationToLog(Layout,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.T_r),
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_b),
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_b), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_ub),
+                    phi_b.ToSmartString(), A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString() }, "Cl. 13.12.1.3", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double phi_b, double A_b, double F_ub) 
         {
